Most settings tests check a value right after it changes, and only dark mode is followed through a restart. Scanning powers, EPC prefixes and the two switches could be lost on the next start without any test failing. Several checks also go one way only: the sled is connected only with sound off, only a lone prefix is removed, and neither the switches nor dark mode are turned off again from the page. Extend the settings tests so that these settings are checked both ways and after a restart, keeping every existing check, because users rely on their settings staying as they left them.

The settings tests drive the page and then look at GlobalSettings straight away. That proves a tap reaches the setting, but says little about whether the setting is there tomorrow. The one test that goes further is the dark mode one, which calls AppHost.Restart() and looks at the PageBackground resource again. The powers, the prefixes and the two switches deserve the same treatment, since being kept is most of what a setting is for.

The second gap is direction. The sled test sets ScanSound to false and expects QUIET_BEEP. Code that always sets the quiet volume, whatever the setting says, satisfies that. The same goes for the power: 25 is the only value tried, so a fixed 25 passes. The prefix test ends by removing the only prefix and expecting an empty string, which a handler that clears the whole list also achieves. The dark mode test turns the mode on and never off.

I want one way of getting back to the settings page after a restart, because several tests need it. RestartIntoSettings restarts the app, sets the server address, signs in as alice, waits for the location code page and taps settingButton, then returns the page text just as OpenSettings does. I don't reuse OpenSettings for this, because it goes through AppHost.Home, which probably begins from a clean app and so would wipe the very values I want to find again.

The helper assumes that a restarted app comes up at sign-in. That is probably so, but it has to be checked when the tests first run; if the app stays signed in, only this helper needs adjusting. Setting the server address again before the sign-in may be redundant, but it keeps these tests about the settings they name and not about the address.

For the powers, the existing test already has the values I need. At the point where it leaves the power page, receiving power is at the cap of 30 and stock count power has gone from 30 to 29. I restart there and expect 30 and 29 again. Under the present lines, an app that holds the new powers only in memory and comes back with 15 and 30 goes unnoticed; with the restart in place, the receiving check fails on 15 against 30.

Doing this inside the existing test rather than in a new one has a further benefit. The reset that follows now works on values that have been through a restart. After the page closes, I restart once more and expect 15, 30 and the Scanning Sound switch reading off. A reset that changes the running values but leaves the stored ones alone would come back as 30 and 29, and these checks would catch it.

GlobalSettings is a static class, so I have to be careful about what reading it after a restart proves. It probably reads through to the stored preferences, in which case the check is a real one. If it keeps a copy in memory that survives the restart inside the test process, the check is weaker. For that reason I also read the page text where I know its form: the switches appear as a label followed by on or off, and the prefixes as a numbered list.

The sled needs a case with sound on. I could assign GlobalSettings.ScanSound directly, as the present test does for false, but the switch value is written when the settings page closes, and going on to the reader page might count as closing it. A directly assigned true could then be overwritten by a switch that still shows off. So the new test taps the switch, goes back, opens the page again and only then connects.

For the expected volume I use NotEqual against QUIET_BEEP. The present lines only establish that sound off means quiet; which louder level the app picks for sound on is its own choice, and naming one here would be a guess. The same test sets OperationPower to 10, so that together with 25 there are two different powers that must reach the antenna. Both tests connect in the same three steps, so those move into ConnectSled, and the assertions of the first test stay as they are.

The prefix case needs two entries. With F801 and F802 added, the list should read 1. F801 and 2. F802, and removing item 1 should leave F802. A handler that empties the list gives an empty string where the test now wants F802, although it satisfies the present single-prefix check. After a restart I open the prefix page again and expect 1. F802, which covers the stored string and its reading back together. That the list keeps the order of adding is an inference from the numbering, and a likely one.

For the switches, the existing test asserts before the page closes that ScanSound still reads false, but says nothing of AutoQuery at that point, although its name covers both. I add the missing half. Once both are saved as on, a restart should show both switches on, and I read that from the page text, so loading is exercised as well as saving.

Turning them off again gets its own test. It saves both as on, reopens the page, taps both, and checks that the settings still read true until the page is closed. Then both must read false, and the page after a restart must show them off. Code that writes a switch only when it is on would leave both settings true after the second close and fail here, while it passes everything the present lines ask.

Dark mode has the same one-way problem, and a quieter one besides: nothing establishes that the background isn't black to begin with. I take the colour before the tap and require that it differs from black. A second test turns the mode on, restarts, turns it off, and expects the earlier colour both at once and after another restart. I compare with the colour taken at the start instead of a literal, so the light theme can be restyled without touching this test. The cast into the resource dictionary is now needed in many places, so PageBackground holds it.

What these tests should pin down is the behaviour a user sees: a choice made on the page holds after the app is started again, and undoing that choice holds equally well. The cost is extra sign-ins, which make the class slower, and I accept that because a real restart is the only honest way to check it. The opening comment describes what the class covers, so it should mention the restarts and the helper that performs them.

@@ -3,6 +3,8 @@
  * settings when it connects, the EPC prefix list, switches saved on close, dark mode, and log
  * upload with a reachable and an unreachable server. OpenSettings signs in as alice and returns
  * the settings page text, and most checks read GlobalSettings directly after driving the page.
+ * RestartIntoSettings does the same over a restarted app, to show that the powers, prefixes and
+ * switches are kept, and that turning something off is kept as well as turning it on.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,30 @@
             AppHost.Home(_server, "alice", "alice123");
             Screen.Tap("settingButton");
             return AppHost.WaitFor("[SettingsPage]");
+        }
+
+        // Restarts the app over its saved settings and signs in again, up to the settings page.
+        private string RestartIntoSettings()
+        {
+            AppHost.Restart();
+            AppHost.SetServer(_server.Url);
+            AppHost.SignIn("alice", "alice123");
+            AppHost.WaitFor("[LocationCodePage]");
+            Screen.Tap("settingButton");
+            return AppHost.WaitFor("[SettingsPage]");
+        }
+
+        // Connects the first sled listed, starting from the settings page.
+        private static Com.Zebra.Rfid.Api3.RFIDReader ConnectSled()
+        {
+            Screen.Tap("RfidReader");
+            Screen.Item("lvMenu", 1);
+            return Com.Zebra.Rfid.Api3.RFIDReader.Active;
+        }
+
+        private static Color PageBackground()
+        {
+            return Screen.Do(() => (Color)Application.Current.Resources["PageBackground"]);
         }
 
         [Fact]
@@ -61,6 +87,11 @@
             Assert.Equal(29, GlobalSettings.StockCountPower);
 
             Screen.Back();
+            // Both changed powers are kept after a restart.
+            RestartIntoSettings();
+            Assert.Equal(30, GlobalSettings.ReceivingPower);
+            Assert.Equal(29, GlobalSettings.StockCountPower);
+
             Screen.Tap("Scanning Sound");
             Screen.Tap("DefaultSetting");
             Screen.Tap("Yes");
@@ -71,6 +102,11 @@
             Screen.Back();
             // The switch value is written to the setting when the page closes.
             Assert.False(GlobalSettings.ScanSound);
+
+            // The reset is kept too, and the changed powers do not come back.
+            Assert.Contains("switch Scanning Sound: off", RestartIntoSettings());
+            Assert.Equal(15, GlobalSettings.ReceivingPower);
+            Assert.Equal(30, GlobalSettings.StockCountPower);
         }
 
         [Fact]
@@ -80,12 +116,25 @@
             // Both values are set before the sled connects, so connecting has to apply them.
             GlobalSettings.OperationPower = 25;
             GlobalSettings.ScanSound = false;
-            Screen.Tap("RfidReader");
-            Screen.Item("lvMenu", 1);
-            var sled = Com.Zebra.Rfid.Api3.RFIDReader.Active;
+            var sled = ConnectSled();
             Assert.Equal(25, sled.Config.Antennas.GetAntennaRfConfig(1).TransmitPower);
             // Sound off maps to the quiet beeper volume.
             Assert.Equal(Com.Zebra.Rfid.Api3.BEEPER_VOLUME.QUIET_BEEP, sled.Config.BeeperVolume);
+        }
+
+        [Fact]
+        public void TheSledIsNotQuietWhenSoundIsTurnedOnFromThePage()
+        {
+            OpenSettings();
+            Screen.Tap("Scanning Sound");
+            // The switch is saved when the page closes, so the page is left and opened again.
+            Screen.Back();
+            Screen.Tap("settingButton");
+            AppHost.WaitFor("[SettingsPage]");
+            GlobalSettings.OperationPower = 10;
+            var sled = ConnectSled();
+            Assert.Equal(10, sled.Config.Antennas.GetAntennaRfConfig(1).TransmitPower);
+            Assert.NotEqual(Com.Zebra.Rfid.Api3.BEEPER_VOLUME.QUIET_BEEP, sled.Config.BeeperVolume);
         }
 
         [Fact]
@@ -112,29 +161,97 @@
         }
 
         [Fact]
+        public void RemovingOnePrefixKeepsTheOtherAfterARestart()
+        {
+            OpenSettings();
+            Screen.Tap("Prefix");
+            AppHost.WaitFor("[ScanningPrefixPage]");
+            Screen.Type("newPrefix", "F801");
+            Screen.Tap("AddTapped");
+            Screen.Type("newPrefix", "F802");
+            Screen.Tap("AddTapped");
+            var shown = Screen.Show();
+            Assert.Contains("1. F801", shown);
+            Assert.Contains("2. F802", shown);
+
+            // Only the tapped prefix goes; the other moves up and stays stored.
+            Screen.Item("PrefixList", 1);
+            Assert.Equal("F802", GlobalSettings.PrefixesSerialized.Trim(';'));
+            RestartIntoSettings();
+            Screen.Tap("Prefix");
+            AppHost.WaitFor("[ScanningPrefixPage]");
+            Assert.Contains("1. F802", Screen.Show());
+        }
+
+        [Fact]
         public void ScanSoundAndAutoQueryAreSavedWhenThePageCloses()
         {
             OpenSettings();
             Screen.Tap("Scanning Sound");
             Screen.Tap("Auto Query");
-            // Before the page closes, the setting still reads false.
+            // Before the page closes, both settings still read false.
+            Assert.False(GlobalSettings.AutoQuery);
             Assert.False(GlobalSettings.ScanSound);
             Screen.Back();
             // Closing the page saves both switches as on.
             Assert.True(GlobalSettings.ScanSound);
             Assert.True(GlobalSettings.AutoQuery);
+
+            // The page of the restarted app shows them on.
+            var shown = RestartIntoSettings();
+            Assert.Contains("switch Scanning Sound: on", shown);
+            Assert.Contains("switch Auto Query: on", shown);
+        }
+
+        [Fact]
+        public void SwitchesTurnedOffAgainAreSavedAsOff()
+        {
+            OpenSettings();
+            Screen.Tap("Scanning Sound");
+            Screen.Tap("Auto Query");
+            Screen.Back();
+            Screen.Tap("settingButton");
+            AppHost.WaitFor("[SettingsPage]");
+            Screen.Tap("Scanning Sound");
+            Screen.Tap("Auto Query");
+            // Turning off waits for the page to close, as turning on does.
+            Assert.True(GlobalSettings.ScanSound);
+            Assert.True(GlobalSettings.AutoQuery);
+            Screen.Back();
+            Assert.False(GlobalSettings.ScanSound);
+            Assert.False(GlobalSettings.AutoQuery);
+
+            var shown = RestartIntoSettings();
+            Assert.Contains("switch Scanning Sound: off", shown);
+            Assert.Contains("switch Auto Query: off", shown);
         }
 
         [Fact]
         public void DarkModeIsKeptAfterARestart()
         {
             OpenSettings();
+            Assert.NotEqual(Color.FromHex("#000000"), PageBackground());
             Screen.Tap("Dark Mode");
             // Dark Mode makes the PageBackground resource black, and after the restart it is black
             // again.
-            Assert.Equal(Color.FromHex("#000000"), Screen.Do(() => (Color)Application.Current.Resources["PageBackground"]));
+            Assert.Equal(Color.FromHex("#000000"), PageBackground());
             AppHost.Restart();
-            Assert.Equal(Color.FromHex("#000000"), Screen.Do(() => (Color)Application.Current.Resources["PageBackground"]));
+            Assert.Equal(Color.FromHex("#000000"), PageBackground());
+        }
+
+        [Fact]
+        public void DarkModeTurnedOffAgainStaysOffAfterARestart()
+        {
+            OpenSettings();
+            var light = PageBackground();
+            Screen.Tap("Dark Mode");
+            RestartIntoSettings();
+            Assert.NotEqual(light, PageBackground());
+            // The second tap brings back the colour the app began with, and it is kept.
+            Screen.Tap("Dark Mode");
+            Assert.Equal(light, PageBackground());
+            AppHost.Restart();
+            Assert.Equal(light, PageBackground());
         }
 
         [Fact]
